Confirming "save layout as default" overwrites the saved default layout and its preferences for good. Someone who confirms too early loses an arrangement they may have tuned for a long time, and only the factory layout is left to fall back on. Please let users go back to the default that the last save replaced, layout and preferences together, and change their mind again afterwards. The ribbon should bind to it as `RevertDefaultLayoutCommand`, offered only when there is something to go back to. Keeping the replaced files next to the current ones is fine. Save, restore and factory reset must otherwise behave as now.

The save action asks one question and, on OK, publishes a `LayoutRequestEvent` of type `Save` and calls `ApplicationUtilities.SaveDefaultPreferencesToXml` with the current preferences. Nothing before those two calls looks at what is already stored. Whatever default the user had is simply replaced, and the only protection is the prompt itself.

The other two commands do not help after the fact. Restore publishes its request and reloads `ApplicationUtilities.DefaultPreferenceFile`, which by then describes the new default. Factory reset goes to the built-in state, which is not what the user had either. So the missing piece is a copy of the replaced default, taken before it is overwritten, and a command that brings it back.

I considered a second confirmation, or a stronger prompt, since `DisplayMessage` is already used here. That only makes the mistake less likely. It also needs new text in the UI resources, which live elsewhere. An undo held in memory is also tempting, but `clientDataModel.Preferences` is a live object that may be updated in place, and the layout itself is handled by the subscribers to the message bus. The files on disk are the one form in which both halves of a default already exist side by side, so I work with those.

The copies go next to the originals, with `.previous` appended to the full path. I derive the name from `DefaultLayoutFilePath` and `DefaultPreferenceFile` instead of inventing a location, because the folder is evidently one the application writes to. The original files keep their names and contents, so whatever else reads them is unaffected.

The copy has to be taken after the user presses OK and before the `Save` request is published. Earlier would disturb the kept copy on Cancel. Later risks copying the new layout, because a subscriber probably writes the file while handling the event. Placing `KeepPreviousDefault` as the first statement inside the OK branch is right whether the subscriber works immediately or with a delay.

A default is a pair, and the worst outcome would be an old layout coupled with preferences from another save. Availability of the revert therefore depends on the kept layout file alone, and that file is deleted first and copied last. If the preferences copy fails in between, there is no kept layout and the command is not offered. If the very first delete fails, the older pair is still intact and consistent. I also delete the old preferences copy, so that a default without a preferences file does not inherit somebody else's.

When no default layout exists yet, there is nothing to replace and `KeepPreviousDefault` returns at once. That covers the first save ever. It also means that if the default layout was deleted by hand while an older copy remains, the copy survives and can still be brought back, which seems kinder than throwing it away.

For the way back I prefer a swap over a plain move. A plain move would discard the default the user has just saved, so the revert would be destructive in the same way as the save and would need its own prompt. With a swap, the current default becomes the previous one, and running the command again returns to it. That makes a confirmation unnecessary and keeps the feature to one command.

Take a stored layout A with preferences PA, and a user who saves layout B with preferences PB. Under the present lines the disk holds B and PB, and A and PA are gone. Under the new lines the disk holds B and PB as the default and A and PA under the `.previous` names. Running the revert makes A and PA the default, moves B and PB aside, and applies A. Running it once more applies B again. For a first save with no stored default, both the present and the new lines leave only B and PB, and the revert stays disabled.

For each file the swap uses `File.Replace` when both sides exist, which puts the previous file in place and leaves the replaced one under a temporary `.swap` name, from which it is moved to the `.previous` name. When only one side exists, a simple move is enough. That single-sided case is real for preferences, since a default may have been stored without them, and `UpdatePreferences` already does nothing when its file is missing.

Files can be locked or read-only, so both helpers handle `IOException` and `UnauthorizedAccessException` and let anything else through. During a save the failure is ignored on purpose: the user asked to save, that works today without any copy, and it must not start failing because of a convenience. During a revert a failure means nothing is applied. If the layout was swapped but the preferences could not be, the layout is swapped back so the stored pair stays together. One narrow gap remains if the final rename from `.swap` fails, and I accept that.

Once the files are in place, applying them is exactly what `ExecuteRestoreLayout` does, so the revert calls it. Subscribers receive the `Restore` request they already understand, and no new request type is needed in `LayoutRequestEvent`. This relies on the restore subscriber reading `DefaultLayoutFilePath`, which is probably so given that restore is enabled by that file's existence, but it is worth checking.

The constructor signature stays the same, and `LayoutGroupView` takes this view model as a constructor argument, so it keeps compiling untouched. The ribbon markup probably needs a button bound to `RevertDefaultLayoutCommand` before users see anything. The comments that speak of three commands, or of restore as the only one with a predicate, become false and have to be brought in line.

Tests should work against real files at the two default paths. They should pin that Cancel leaves the kept copies alone, that OK copies the old contents before the `Save` request is published, and that a first save leaves the revert disabled. They should also check that reverting twice returns both files to where they started, that a default without preferences does not pick up stale ones, and that a locked preferences file leaves the layout file as it was with no `Restore` published. Finally, a save with a locked kept copy must still publish `Save`.

@@ -1,12 +1,16 @@
 /*
- * Ribbon layout-group view model behind three layout commands: save the current layout as the
- * default, restore that saved default, and reset to the factory layout. Each action publishes a
- * LayoutRequestEvent of the matching type on the message bus and leaves the layout work to its
- * subscribers, then handles preferences itself. Saving writes the current preferences to the
- * default XML file after the user confirms. Restore and factory each read a preferences file and
- * push it into the preferences view model through one shared helper. Restore is offered only while
- * the default layout file exists on disk.
+ * Ribbon layout-group view model behind four layout commands: save the current layout as the
+ * default, restore that saved default, revert to the default that the last save replaced, and
+ * reset to the factory layout. Save, restore and factory each publish a LayoutRequestEvent of the
+ * matching type on the message bus and leave the layout work to its subscribers, then handle
+ * preferences themselves. Saving keeps a copy of the default it replaces and writes the current
+ * preferences to the default XML file after the user confirms. Revert swaps that copy with the
+ * current default and then runs a normal restore, so reverting twice ends where it began. Restore
+ * and factory each read a preferences file and push it into the preferences view model through one
+ * shared helper. Restore is offered only while the default layout file exists on disk, revert only
+ * while a replaced default layout does.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Ixvoto.Utilities.Messaging;
@@ -30,6 +34,15 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Appended to the path of a default file to name the copy of the one it replaced.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+        /// <summary>
+        /// Appended to the path of a default file to name it briefly while it is being swapped.
+        /// </summary>
+        private const string SwapFileSuffix = ".swap";
+
         private readonly PreferencesViewModel preferencesViewModel;
         private readonly IMessageBus messageBus;
         private readonly IDisplayMessageService displayMessageService;
@@ -70,9 +83,10 @@
             this.resourceManager = resourceManager;
 
             FactoryLayoutCommand = new DelegateCommand(ExecuteFactoryLayout);
-            // Only the restore command has a can-execute predicate; save and factory reset are
-            // always offered.
+            // Restore and revert depend on files on disk and have a can-execute predicate; save
+            // and factory reset are always offered.
             RestoreLayoutCommand = new DelegateCommand(ExecuteRestoreLayout, CanRestoreLayout);
+            RevertDefaultLayoutCommand = new DelegateCommand(ExecuteRevertDefaultLayout, CanRevertDefaultLayout);
             SaveLayoutCommand = new DelegateCommand(ExecuteSaveLayout);
         }
 
@@ -86,6 +100,11 @@
         
         public ICommand SaveLayoutCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back to the default layout and preferences that the last save replaced.
+        /// </summary>
+        public ICommand RevertDefaultLayoutCommand { get; private set; }
+
 
         #endregion
 
@@ -99,6 +118,14 @@
             // Checks the disk each time it is evaluated, so a layout file deleted outside the
             // application makes restore unavailable again.
             return File.Exists(ApplicationUtilities.DefaultLayoutFilePath);
+        }
+
+        /// <summary>
+        /// Revert is offered only while a replaced default layout is kept on disk.
+        /// </summary>
+        private bool CanRevertDefaultLayout(object obj)
+        {
+            return File.Exists(GetPreviousFilePath(ApplicationUtilities.DefaultLayoutFilePath));
         }
 
         #endregion
@@ -114,6 +141,9 @@
             // Cancel changes nothing.
             if (result == MessageBoxResult.OK)
             {
+                // Must come first: the calls below overwrite the default being kept.
+                KeepPreviousDefault();
+
                 // The save request is published before the preferences are written, so both
                 // describe the state at the moment OK was pressed.
                 messageBus.Publish(new LayoutRequestEvent(LayoutRequestEvent.RequestType.Save));
@@ -130,6 +160,15 @@
             // Update preference
             UpdatePreferences(ApplicationUtilities.DefaultPreferenceFile, false);
 
+        }
+
+        private void ExecuteRevertDefaultLayout(object obj)
+        {
+            // No confirmation is needed, because running the command again undoes it.
+            if (TrySwapDefaultWithPrevious())
+            {
+                ExecuteRestoreLayout(obj);
+            }
         }
 
         private void ExecuteFactoryLayout(object obj)
@@ -148,6 +187,98 @@
 
         #region Private methods
 
+        private static string GetPreviousFilePath(string filePath)
+        {
+            return filePath + PreviousFileSuffix;
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Copies the saved default layout and its preferences aside before a save replaces them.
+        /// </summary>
+        private static void KeepPreviousDefault()
+        {
+            // Without a default layout there is nothing for the save to replace.
+            if (!File.Exists(ApplicationUtilities.DefaultLayoutFilePath))
+            {
+                return;
+            }
+
+            string previousLayoutPath = GetPreviousFilePath(ApplicationUtilities.DefaultLayoutFilePath);
+            string previousPreferencesPath = GetPreviousFilePath(ApplicationUtilities.DefaultPreferenceFile);
+
+            try
+            {
+                // The layout copy decides whether revert is offered. It is deleted first and
+                // written last, so a failure in between never leaves a mismatched pair on offer.
+                File.Delete(previousLayoutPath);
+                File.Delete(previousPreferencesPath);
+
+                if (File.Exists(ApplicationUtilities.DefaultPreferenceFile))
+                {
+                    File.Copy(ApplicationUtilities.DefaultPreferenceFile, previousPreferencesPath);
+                }
+                File.Copy(ApplicationUtilities.DefaultLayoutFilePath, previousLayoutPath);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The user asked to save; a copy that cannot be kept must not prevent that.
+            }
+        }
+
+        /// <summary>
+        /// Swaps layout and preferences as a pair; returns false when either cannot be swapped.
+        /// </summary>
+        private static bool TrySwapDefaultWithPrevious()
+        {
+            if (!TrySwapWithPrevious(ApplicationUtilities.DefaultLayoutFilePath))
+            {
+                return false;
+            }
+            if (TrySwapWithPrevious(ApplicationUtilities.DefaultPreferenceFile))
+            {
+                return true;
+            }
+
+            // Put the layout back so that it still matches the preferences.
+            TrySwapWithPrevious(ApplicationUtilities.DefaultLayoutFilePath);
+            return false;
+        }
+
+        private static bool TrySwapWithPrevious(string filePath)
+        {
+            string previousFilePath = GetPreviousFilePath(filePath);
+            bool hasCurrent = File.Exists(filePath);
+            bool hasPrevious = File.Exists(previousFilePath);
+
+            try
+            {
+                if (hasCurrent && hasPrevious)
+                {
+                    string swapFilePath = filePath + SwapFileSuffix;
+                    File.Replace(previousFilePath, filePath, swapFilePath);
+                    File.Move(swapFilePath, previousFilePath);
+                }
+                else if (hasPrevious)
+                {
+                    File.Move(previousFilePath, filePath);
+                }
+                else if (hasCurrent)
+                {
+                    File.Move(filePath, previousFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the file is missing or cannot be read into preferences, leaving the
         /// current preferences in place.
@@ -162,8 +293,8 @@
 
                 if (userPreferences != null)
                 {
-                    // The flag is passed through unchanged: false for restore from the user's
-                    // saved default, true for the factory reset.
+                    // The flag is passed through unchanged: false when restore or revert loads the
+                    // user's saved default, true for the factory reset.
                     preferencesViewModel.UpdatePreferences(userPreferences, isSimCentralDefaultPreferences);
                 }                
             }
